The password dialog that guards the settings screen does not close like a proper dialog. When the right password is entered, it calls Close() with no result set, so code that shows it modally gets Cancel back even on success. It also opens the settings screen from inside its own OK handler, before its close has gone through. After a wrong password the input is cleared, but focus stays on the OK button when it was clicked. On success the dialog should report OK and open settings only once it has really closed. After a failure the user should be able to type again straight away.

Right now okButton_Click compares passTextBox.Text with MForm.password. On a match it calls Close() and then MForm.SFormRelation(), in that order, inside the click handler. On a mismatch it shows the error message box and sets passTextBox.Text to an empty string. okButton has no DialogResult of its own, so the only thing that ends the dialog on success is the explicit Close(). cancelButton carries DialogResult.Cancel and is also the form's CancelButton.

The first problem is the result the dialog reports. When a WinForms form runs modally and Close() is called while DialogResult is still None, the framework sets the result to Cancel. MainForm creates a PassForm, sets PProc.MForm = this, and probably shows it with ShowDialog. In that case the caller cannot tell a successful entry from a cancelled one, because both come back as Cancel. Any code, or any test, that wants to branch on the result gets the wrong answer.

The second problem is timing. Close() on a modal form does not tear the window down on the spot. It only marks the dialog to end once control returns to its message loop. So SFormRelation() runs while the password dialog is still the active modal window, nested inside its own button handler. It also runs no matter what happens to the close afterwards. If anything hooks Closing and cancels it, the settings screen opens anyway while the password dialog stays up. Opening settings belongs after the close has actually happened, and only when the outcome was a successful entry.

The third problem is smaller and sits in the failure branch. When the user clicks OK with the mouse, focus moves to okButton. After the error box is dismissed the text is cleared, but focus stays on the button. Typing again then does nothing until the user clicks back into the field. When the user presses Enter instead, AcceptButton fires the same handler and focus never leaves the text box. So the two ways of confirming leave the dialog in different states after a wrong password.

The fix for the result is to set DialogResult = DialogResult.OK before calling Close(). On a modal form, setting the result is already enough to end the dialog. The framework only swaps in Cancel when the result is still None, so the explicit Close() that follows keeps OK. I keep Close() because it makes the code work the same way if the form is ever shown modelessly. There, setting DialogResult alone would not close the window. Inside the form, the bare name DialogResult resolves to the property on the left and to the enum type in DialogResult.OK, so no extra qualification is needed.

For the timing I override OnClosed. It calls base.OnClosed(e) first, so any Closed subscribers run as before. Then it calls MForm.SFormRelation() only when DialogResult == DialogResult.OK. Closed is raised only once Closing has not been cancelled, for both modal and modeless display. That is exactly the point where the password dialog has finished and settings may follow. The cancel button, the Escape key and the title bar close all end with Cancel, so they never reach SFormRelation(), just as today no path except a matching password does.

The code suggests one alternative: give okButton a DialogResult of OK in InitializeComponent, the way cancelButton has Cancel. That would set the result to OK on every click, including a wrong password, so the handler would have to set it back to None to keep the dialog open. It is the wrong tool here. Another option is to drop the SFormRelation() call entirely and let MainForm check the result. That would change what MainForm has to do, and callers rely on settings opening after a correct entry. So the call stays inside PassForm and only moves to the right moment.

In the failure branch I add passTextBox.Focus() after the text is cleared. That way the mouse path ends in the same state as the Enter path. The message text, caption, buttons and icon stay exactly as they are, and the text is still cleared. DialogResult is never touched on this path, so it stays None and the form remains open for another try.

Take the password "1234" with "1234" typed and the dialog shown modally. Today the handler calls Close(), then SFormRelation() opens settings while the password dialog is still in its modal loop, and ShowDialog finally returns Cancel. With the new lines the handler sets the result to OK and closes. The dialog leaves its loop and raises Closed, OnClosed sees OK and opens settings, and ShowDialog returns OK.

Take the same password with "12" typed and OK clicked with the mouse. Today the error box appears, the field is emptied and focus stays on okButton. After the change the error box and the emptied field are the same, focus is back in passTextBox, and DialogResult is still None.

There are edge cases to think through. A Closing handler that cancels the close after a correct entry now stops settings from opening. For a modal form the framework also resets the result to None in that case, so a later click works normally. A form that is closed and then shown again starts with a fresh result, because ShowDialog resets it. MForm being null was a crash before and stays one; that is not what this change is about. The comment above okButton_Click says the handler opens settings, which would no longer be true, so I reword it. I also extend the class summary to say the dialog closes with OK and opens settings after closing.

MainForm probably needs no change. It already sets MForm and lets PassForm open settings, and that still happens, only later. If MainForm happens to check the ShowDialog result somewhere, it now gets OK on success, which is the intended difference. The settings test that enters "1234" and answers a message box with OK should keep working. The field is still internal, and the handler is still reached through the same button.

A test should pin down three things. After a correct entry the dialog ends with DialogResult.OK and SFormRelation runs exactly once, after the dialog has closed. After a wrong entry the error box appears, the field is empty, focus is on passTextBox, the dialog is still open and its result is None. Cancelling gives Cancel and never opens settings.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// 環境設定の前にパスワードを確かめるダイアログです。
+	/// パスワードが合っていれば DialogResult.OK で閉じ、
+	/// 閉じ終わった後で環境設定を開きます。
 	/// </summary>
 	public class PassForm : System.Windows.Forms.Form
 	{
@@ -114,18 +116,31 @@
 		}
 		#endregion
 
-		//パスワードが合っていれば環境設定を開く
+		//パスワードが合っていれば OK で閉じる(環境設定は閉じた後に開く)
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			if(passTextBox.Text == MForm.password)
 			{
+				//結果を OK にしてから閉じる。Close だけだとモーダル表示では Cancel になる
+				DialogResult = DialogResult.OK;
 				Close();
-				MForm.SFormRelation();
 			}
 			else
 			{
 				MessageBox.Show("パスワードが違います。","パスワードエラー",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				passTextBox.Text = "";
+				//マウスで OK を押した後でもそのまま入力し直せるようにする
+				passTextBox.Focus();
+			}
+		}
+
+		//本当に閉じられた後で、OK のときだけ環境設定を開く
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if(DialogResult == DialogResult.OK)
+			{
+				MForm.SFormRelation();
 			}
 		}
 	}
